A task link can offer several actions, such as GoToTask and OpenMatter, but a layout author cannot say which one is the main one. Code that handles the link can only guess, for instance from the order of the list.

Let authors set an optional `DefaultAction` attribute on the TaskLink element, holding the element name of one of its actions. Code working with the definition should be able to obtain that action directly. Layout checking must report a name that matches none of the link's actions, including when there are none. Layouts without the attribute must behave as they do today.

The definition holds an optional `ItemKey` and a list of `Actions`, where each XML element name selects its own action class. Nothing in these properties ranks one action above another. If a link carries both a GoToTask and an OpenMatter, the model says that both exist and stops there. Any code that wants a single action for the link itself has to settle on a convention such as "take the first", which the layout author neither sees nor controls.

The missing piece is a small declaration by the author, so I add it as an optional attribute beside `ItemKey`. I make it a plain element name and not an expression. `ItemKey` is checked as a string expression because its value depends on the record. Which action is the main one is a fixed design choice, and a fixed name can be verified completely when the layout is checked. It follows that the attribute contributes nothing to the display references, so `GetDisplayVarReferences` needs no new entry.

I considered two other shapes. Treating the first action as the default needs no attribute, but it gives meaning to an order that authors have had no reason to care about, and every existing layout would suddenly have a default. A boolean on each action would mean touching the action classes and then handling two actions that both claim the role. One name on the parent cannot contradict itself, and it keeps the whole feature in the class that owns the list.

For matching I compare against `ElementName` on each action, the same property the duplicate check already groups by. I expect it to hold the bare element name, GoToTask or OpenMatter, as used in the XML; this is worth confirming in the action classes, because the attribute is only pleasant to write if the two agree. The comparison is ordinal, since XML names are case sensitive and a value such as "gototask" should be reported and not quietly accepted.

Take a link with a GoToTask and an OpenMatter action and `DefaultAction="OpenMatter"`. Under the present lines no property receives that attribute, so the serializer probably ignores it and the author's intent is lost. Under the new lines the property holds "OpenMatter", `GetDefaultAction` returns the OpenMatter action, and the new check adds no error. With the attribute left out, the property is null, the method returns null and the check returns at once, so existing layouts gain no message.

Now take the same link with the misspelled value "OpenMater". Today nothing in this class can object to it. With the change, the lookup finds no match and the check adds "The element 'OpenMater' named by TaskLink.DefaultAction in ...", followed by the context description and the statement that it is not one of the actions GoToTask, OpenMatter. Listing the valid names lets the author correct the layout straight from the message. If the link has no actions at all, such a list would be blank, so that case gets its own wording, which says that TaskLink.Actions has no elements.

The position of the call matters. The existing block runs only when `Actions` is not null, and a default named on a link without any list is just as wrong as a misspelled one. I therefore call the new check before that block and not inside it. The result is that a message about the default comes ahead of messages from the individual actions, which fits the item key check, also done before them. An empty attribute value counts as set and is reported, because it names no action.

Two actions of the same type remain the concern of the duplicate check. If the default names such a type, the lookup returns the first match and the new check stays silent, so the author does not get a second message for the same mistake. The lookup is a method and not a property, which keeps it out of XML serialization without another ignore attribute. Code that renders or runs the link probably has to call it before the choice has any effect for end users, and if layouts are validated against a schema elsewhere, that schema would need the attribute too.

Tests should pin down a matching name with both actions present, where the method returns that very instance and no error is added; an absent attribute, giving null and no error; a misspelled name and one differing only in case, each giving exactly one error from this check; and a name set while `Actions` is null or empty, giving the other wording. A round trip through the serializer should show that the attribute is read, and that it is not written when the property is null.

@@ -1,7 +1,9 @@
 /*
  * Describes a task link control with an optional item key expression and a list of actions, where
- * each GoToTask or OpenMatter element maps to its own action class. Checking tests the item key as
- * a string expression, checks every action and reports action types that appear more than once.
+ * each GoToTask or OpenMatter element maps to its own action class. One of the actions can be named
+ * as the default action of the link. Checking tests the item key as a string expression, reports a
+ * default action that is not in the list, checks every action and reports action types that appear
+ * more than once.
  * Display references add the item key and each action's text expressions to the base references.
  * The control reports no field references.
  */
@@ -17,6 +19,10 @@
 {
     [XmlAttribute("ItemKey")]
     public string? ItemKey { get; set; }
+    // Element name of the action that is the main one of this link, for example "GoToTask".
+    // This is a plain name, not an expression. Without it the link has no default action.
+    [XmlAttribute("DefaultAction")]
+    public string? DefaultAction { get; set; }
     [XmlArray("Actions")]
     [XmlArrayItem("GoToTask", typeof(TaskLinkGoToTaskActionDefinition))]
     [XmlArrayItem("OpenMatter", typeof(TaskLinkOpenMatterActionDefinition))]
@@ -38,6 +44,8 @@
                 args.RecordScopes,
                 args.Errors));
         }
+        // done outside the block below, as a default without any actions is an error too.
+        CheckDefaultAction(args);
         if (Actions is not null)
         {
             // check each action.
@@ -54,6 +62,24 @@
             
 
         }
+    }
+
+    private void CheckDefaultAction(CheckLayoutArgs args)
+    {
+        // The attribute is optional, so only a name without a matching action is an error.
+        if (DefaultAction is null || GetDefaultAction() is not null)
+            return;
+
+        var source = $"The element '{DefaultAction}' named by {ElementName}.DefaultAction in {args.ContextDescription}";
+        if (Actions is null || Actions.Count == 0)
+        {
+            args.Errors.Add($"{source} cannot be found because {ElementName}.Actions has no elements");
+            return;
+        }
+
+        // List the valid names, so that a misspelled one is easy to correct.
+        var available = string.Join(", ", Actions.Select(a => a.ElementName).Distinct());
+        args.Errors.Add($"{source} is not one of the actions: {available}");
     }
 
     public override IEnumerable<Tuple<IEnumerable<RecordTypeDefinition>, string>> GetDisplayVarReferences(GetDisplayVarReferencesArgs args)
@@ -78,6 +104,19 @@
         return result;
     }
     
+    /// <summary>
+    /// Returns the action named by <see cref="DefaultAction"/>, or null when no default action is
+    /// set or the name matches none of the actions.
+    /// </summary>
+    public TaskLinkBaseActionDefinition? GetDefaultAction()
+    {
+        if (DefaultAction is null || Actions is null)
+            return null;
+
+        // XML element names are case sensitive, so the name has to match exactly.
+        return Actions.FirstOrDefault(a => string.Equals(a.ElementName, DefaultAction, StringComparison.Ordinal));
+    }
+
     public override void GetReferencedFields(HashSet<FieldReference> fields)
     {
 
